The percentage shown in the progress caption is always a whole number, and it is truncated. On long operations with large ranges the caption can sit on the same figure for a long time, and near the end it reads 99% until the very last step. A dialog that tracks thousands of items gives the user no sign that anything is moving. Callers should be able to choose how many decimal places the percentage shows. The current whole-number caption must stay the default, so existing dialogs look exactly as they do now.

Today OnPaint computes the caption figure as an int. It multiplies the offset from Minimum by 100 in 64 bits and divides by the range, so the result is truncated. That int goes into String.Format as either "{0}: {1}%" or "{0}%". For a range of 0..200 and a Value of 199 the caption reads 99%. For 0..10000 and a Value of 37 it reads 0% until Value reaches 100. The fill rectangle has its own pixel calculation, so the bar itself moves smoothly. Only the text is coarse, and the text is the part people read.

The control has no way to ask for finer text, so I want a designer-visible property that sits next to ShowPercentage under "Appearance". It holds the number of decimal places, defaults to 0 and carries DefaultValue(0), like the other properties here. With the default, nothing the designer writes out and nothing the long-process dialog sets changes. That dialog only sets ShowPercentage, StatusMessage, Minimum, Maximum and Value, so its caption stays a whole number.

For the computation I keep the existing truncation and do not switch to floating-point rounding. If the figure were rounded, 199.9 of 200 could show 100.0% while the work is still unfinished, and the control's comment already promises truncation. So I scale the integer computation: a factor of 10 raised to the number of decimals multiplies the product before the division by range. I then divide by the factor as a decimal, which is exact, and format with the "F" specifier and the chosen number of places. With 0 places this is "F0" on a whole decimal. For 25 that gives "25", the same text String.Format produced from the int. The percent variable becomes a string. The two format strings that already place the figure, as {1} or {0}, before the percent sign need no change, because they take a string argument just as well.

Overflow is the edge I have to check. Position is at most the span of two ints, so the product is at most about 4.3e9 times 100 times the scale. I cap the setting at 3 decimal places, which makes the scale at most 1000. The largest product is then around 4.3e14, far inside a long. Three places is also as fine as a caption in a narrow bar can usefully go. Values below 0 or above 3 throw an ArgumentException with the same localized "ExArgRange" message that the Value setter already uses. That keeps the failure style consistent and needs no new resource key.

The setter follows the pattern of its neighbours: it does nothing when the value does not change. When it does change, it only invalidates if ShowPercentage is on. With the percentage hidden the caption does not depend on the setting, so a redraw would be wasted. Turning ShowPercentage on later already invalidates through its own setter. The empty-range case stays as it was: position is forced to 0 and range to 1, so the scaled product is 0 and the caption shows 0, or 0.0, 0.00 and so on.

Here are the two examples. For 0..200 at 199 with one decimal place, the scaled value is 199 × 100 × 10 / 200 = 995, so the caption shows "99.5%" where today it shows "99%". For 0..10000 at 37 with two places, it is 37 × 100 × 100 / 10000 = 37, shown as "0.37%" instead of "0%". The decimal separator follows the current culture, as String.Format already did for the int.

The comments need to match. The class header says the caption optionally includes the percentage, and it should now say the percentage is truncated to the chosen number of places. The OnPaint summary's 0..200 example gains the 199 case. The inline comment about truncation and 64-bit products has to mention that the guarantee holds after scaling too.

A test should pin three things. The default gives exactly the old captions, such as "Saving: 25%". One place at 199 of 200 gives 99.5 and not 100.0. The setter rejects -1 and 4 and accepts 0 through 3. A large range such as 0..int.MaxValue at its maximum with three places should render "100.000%" without overflow.

@@ -1,7 +1,8 @@
 /*
  * A progress bar drawn entirely by the control: the part filled with ForeColor is proportional to
  * Value within Minimum..Maximum, and a centred caption is built from StatusMessage and,
- * optionally, the percentage. Property setters invalidate on change so OnPaint redraws. The
+ * optionally, the percentage truncated to PercentageDecimals decimal places. Property setters
+ * invalidate on change so OnPaint redraws. The
  * Minimum and Maximum setters keep min ≤ max and pull Value into range, while Value itself rejects
  * values outside the range. The caption is drawn twice, in swapped colours under two clip regions,
  * so it stays readable over both the filled and the empty part. Designer descriptions are
@@ -63,6 +64,30 @@
             }
         }
 
+        private int percentageDecimals;
+
+        /// <summary>
+        /// Number of decimal places shown in the percentage, from 0 to 3. The figure is truncated,
+        /// never rounded, so it cannot read 100 before Value reaches Maximum.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int PercentageDecimals
+        {
+            get { return percentageDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentException(Lookup("ExArgRange"));
+                if (value != percentageDecimals)
+                {
+                    percentageDecimals = value;
+                    if (showPercentage)
+                        Invalidate();
+                }
+            }
+        }
+
         private string statusMessage = "";
 
         [Category("Appearance")]
@@ -139,7 +164,8 @@
         /// <summary>
         /// An empty range (min == max) gives position 0 and divisor 1, so the bar draws empty at 0%
         /// rather than dividing by zero. Example: with 0..200, value 50 and width 300, the
-        /// percentage is 25 and the fill is 75 pixels.
+        /// percentage is 25 and the fill is 75 pixels. With one decimal place, value 199 of
+        /// 0..200 shows 99.5 where whole numbers show 99.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -149,9 +175,14 @@
             int position = range == 0 ? 0 : Value - Minimum;
             if (range == 0)
                 range = 1;
-            // Integer division truncates, so 199 of 200 shows 99%; the product is taken in 64 bits,
-            // so positions in the millions do not overflow.
-            int percent = (int)((long)position * 100 / range);
+            // Integer division truncates, so 199 of 200 shows 99% (99.5% with one decimal place);
+            // the product is taken in 64 bits, so positions in the millions do not overflow even
+            // after scaling by up to 1000 for the decimal places.
+            long scale = 1;
+            for (int i = 0; i < percentageDecimals; i++)
+                scale *= 10;
+            long scaledPercent = (long)position * 100 * scale / range;
+            string percent = ((decimal)scaledPercent / scale).ToString("F" + percentageDecimals);
 
             using (StringFormat sf = new StringFormat())
             using (Brush foreground = new SolidBrush(ForeColor))
